The view-switch buttons do not give a single view the whole area. When only the physical or only the logical tabs are chosen, the other tab control disappears, but an empty strip of its panel stays on screen at the bottom or the top, and part of the splitter can stay with it. The chosen view should fill the split container completely, and keep filling it when the window is resized. Switching straight between the two single views must work, and going back to both should still give a half split that can be dragged.

The button has three layouts. Type 0 shows both tab controls and puts the splitter at half the container's height. Type 1 hides the logical tab control and asks for a `SplitterDistance` equal to the full height. Type 2 hides the physical one and asks for a distance of 0. Both single layouts then lock the splitter and make it 1 pixel wide. The intent is clear: push the splitter against an edge so that the unwanted half has no room left.

The cause of the leftover strip is that a `SplitContainer` does not accept those extremes. Its `SplitterDistance` setter silently pulls the value back so that each panel keeps its minimum size, which is 25 pixels by default, and so that the splitter itself still fits. Hiding the tab control only empties the panel. The panel stays where it is, and what the user sees there is bare background.

Take a container 400 pixels high with the default minimum sizes, coming from type 0 with a splitter 4 pixels wide. Type 1 asks for 400 and gets 400 - 25 - 4, which is 371. Only afterwards does the width drop to 1, so the second panel ends up 28 pixels high with nothing in it. Type 2 asks for 0 and gets 25, so the logical tabs start below an empty band of 25 pixels and a 1-pixel splitter, and have 374 pixels instead of 400.

The obvious smaller fix is to set the panel minimum sizes to 0, perhaps in the form's designer, and keep moving the splitter. That does not quite get there. With zero minimums, type 1 is still held back by the 4-pixel splitter, lands at 396 and leaves 3 pixels once the splitter is narrowed. Type 2 reaches 0 but still shows the 1-pixel splitter along the top. It would also let a user drag a view down to nothing in the shared layout, which is a side effect nobody wants.

Resizing is the other argument against tuning distances. Unless one panel is fixed, the container shares a new height between its panels in proportion, so any strip left behind grows with the window. The button only arranges the split on a click and has no part in later resizes. I want a state that the container itself maintains, not a number that is right only at the moment of the click.

`Panel1Collapsed` and `Panel2Collapsed` are exactly that state. A collapsed panel takes no space, the splitter goes with it, and the remaining panel follows the container's size. In the same 400-pixel example, type 1 collapses the second panel and the physical tabs' panel is 400 high; type 2 collapses the first and the logical tabs' panel is 400 high. Neither result depends on the minimum sizes or on the splitter width that was in force before the click.

This relies on the physical tab control sitting in the first panel and the logical one in the second. The present code already assumes it: type 1 gives all the room to the first panel while showing the physical tabs, and type 2 does the reverse. I state the pairing in a comment above `Initialize`, since it now decides which panel vanishes altogether. All three types then go through one private helper, `ShowViews`, which takes the two visibilities and derives the collapsed state from them, so a tab control and its panel cannot disagree.

Going straight from type 1 to type 2 needs a thought, because for a moment both panels could be asked to collapse. The container does not allow that: collapsing one panel while the other is collapsed reopens the other first. So setting `Panel1Collapsed` to true and then `Panel2Collapsed` to false ends in the right place, and the opposite direction reopens the first panel before collapsing the second. The helper must never be called with both views hidden, and its comment says so; the three cases never do.

For type 0 the order matters. Both panels have to be open before the distance is set, because the container may have changed height while one was collapsed and the remembered distance may no longer suit it. Taking half the current height afterwards corrects that, so a 400-pixel container gets 200 as it does today. The width of 4 and the released lock also stay in that case.

In the single views I drop the distance and the 1-pixel width, since there is no splitter left to place or thin out. I keep `IsSplitterFixed = true`, though. The container can probably still take keyboard focus, and arrow keys should not shift a splitter that is out of sight. Type 0 unlocks it again. The form creates these buttons with the parameterless constructor, and that, along with the signature of `Initialize`, is untouched. One thing still to check is whether anything else reads `SplitterDistance` during a single view, as it will no longer sit near an edge.

A test can host a horizontal container of height 400 with a tab control in each panel and a button of each type. After type 1, the second panel should be collapsed and the first 400 high; after type 2, the mirror image. It should go from 1 to 2 and back without passing through 0, change the height while one view is shown and check that the open panel follows, and finish with type 0, expecting both panels open, an unlocked splitter and a distance of half the new height.

@@ -1,9 +1,10 @@
 /*
  * Provides a view-switch button tied by Initialize to a split container and two tab controls. Type
  * 0 shows both tab controls with a movable half split, type 1 shows only the physical one and type
- * 2 only the logical one. A click stores the type in the shared SVM.VlanMenuNumber, rearranges the
- * split and refreshes the parent. Any button whose type matches that shared number then paints
- * itself highlighted.
+ * 2 only the logical one. In types 1 and 2 the panel of the hidden tab control is collapsed, so the
+ * other one fills the whole split container. A click stores the type in the shared
+ * SVM.VlanMenuNumber, rearranges the split and refreshes the parent. Any button whose type matches
+ * that shared number then paints itself highlighted.
  */
 using NetworkDesignAutomation.Common;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
             this.SetStyle(ControlStyles.Selectable, false);
             
         }
+        // The physical tab control has to sit in the first panel of the split container and the
+        // logical one in the second, because the panel of a hidden tab control is collapsed.
         public void Initialize(SplitContainer split, TabControl tabcontrolPhy, TabControl tabcontrolLog, int type)
         {
             this.split = split;
@@ -58,6 +61,20 @@
             }
         }
 
+        // Shows or hides each tab control together with its panel. At least one of the two has to
+        // be shown, because a split container never keeps both panels collapsed.
+        private void ShowViews(bool showPhy, bool showLog)
+        {
+            this.tabcontrolPhy.Visible = showPhy;
+            this.tabcontrolLog.Visible = showLog;
+
+            // Moving the splitter to an edge would not be enough: the container stops it at the
+            // minimum size of the panel and keeps the splitter itself on screen. A collapsed panel
+            // takes no room, hides the splitter too and stays that way when the window is resized.
+            this.split.Panel1Collapsed = !showPhy;
+            this.split.Panel2Collapsed = !showLog;
+        }
+
         protected override void OnClick(System.EventArgs e)
         {
 
@@ -65,34 +82,29 @@
             switch (this.type)
             {
                 case 0:
-                    this.tabcontrolLog.Visible = true;
-                    this.tabcontrolPhy.Visible = true;
-                    // A split container 400 pixels high gets its splitter at 200 and stays
-                    // draggable.
+                    // Both panels have to be open before the splitter is placed, since the height
+                    // may have changed while one of them was collapsed.
+                    this.ShowViews(true, true);
+                    // A split container 400 pixels high gets its splitter at 200.
                     this.split.SplitterDistance = this.split.Height / 2;
+                    // The single views lock the splitter, so it is made draggable again.
                     this.split.IsSplitterFixed = false;
                     this.split.SplitterWidth = 4;
 
                     break;
 
                 case 1:
-                    this.tabcontrolPhy.Visible = true;
-                    this.tabcontrolLog.Visible = false;
-                    // The splitter is moved to the full height and locked with a 1-pixel width, so
-                    // it cannot be dragged.
-                    this.split.SplitterDistance = this.split.Height;
+                    // The physical view gets the full height. The splitter is out of sight and
+                    // locked, so it cannot be moved by keyboard either.
+                    this.ShowViews(true, false);
                     this.split.IsSplitterFixed = true;
-                    this.split.SplitterWidth = 1;
                     break;
 
                 case 2:
 
-                    this.tabcontrolPhy.Visible = false;
-                    this.tabcontrolLog.Visible = true;
-                    // The splitter is moved to the start and locked, mirroring type 1.
-                    this.split.SplitterDistance = 0;
+                    // The logical view gets the full height, mirroring type 1.
+                    this.ShowViews(false, true);
                     this.split.IsSplitterFixed = true;
-                    this.split.SplitterWidth = 1;
 
                     break;
             }
